Stopping a handler and starting it again lets sweeps left waiting from the earlier run be handled as if they belonged to the new one, so old readings can end up in the database after a restart. A restarted handler should process only sweeps received since that start.

Stop unsubscribes `_sweepHandler` and closes the device, and its comment says that anything still queued is discarded. Nothing there does that: `_sweepQueue` is left as it was, and so is `_dataEvent`. Start then resets only `_stopEvent` and clears `ShutdownPending` after attaching the handler again. With the stop signal gone and the pending flag false, nothing in that sequence separates old sweeps from new ones, and a still-set `_dataEvent` probably wakes the new processing thread straight away.

Suppose three sweeps are waiting when Stop finishes. Under the present lines all three are still in the queue when Start subscribes again, so if two new sweeps arrive, five are waiting and the first three belong to the earlier run. With the queue emptied on the way into the new run, the same sequence leaves only the two new ones. A first start has an empty queue and an unset event, so the extra step does nothing there. The device manager calls Start right after constructing a handler, and that path keeps its result.

I could empty the queue in Stop, where the comment already promises it. The weakness is that unsubscribing does not recall a notification already being delivered, so a late sweep could be queued just after the clean-up. Doing it in Start, before the handler is attached, covers both that sweep and the ordinary leftovers, and it cannot throw away anything from the new run. The cost is that a stopped handler holds its few leftovers until it is started again or released, which I accept. The comment in Stop has to say so.

The queue and the event must change together under the `_sweepQueue` lock. Clearing only the queue would leave a signal with no data behind it, and resetting only the event would leave old sweeps to be picked up with the next new one. A test should stop a handler with sweeps waiting, start it again, deliver one new sweep, and check that only that one is written. A second case should check that a sweep arriving immediately after the restart is kept.

@@ -261,6 +261,10 @@
 				return false;
 			}
 
+			// Must come before subscribing, so only sweeps of an earlier run are dropped and none
+			// of this one.
+			DiscardQueuedSweeps();
+
 			// Subscribed only after a successful open, so sweeps never arrive for a handler whose
 			// header was not written.
 			MyDevice.SweepReadEvent += _sweepHandler;
@@ -298,9 +302,22 @@
 			if (MyDevice != null)
 			{
 				// Unsubscribing stops new sweeps reaching the queue; anything still queued is
-				// discarded.
+				// discarded by the next Start.
 				MyDevice.SweepReadEvent -= _sweepHandler;
 				MyDevice.Close();
+			}
+		}
+
+		/// <summary>
+		/// Drops sweeps left over from an earlier run, together with the signal announcing them.
+		/// </summary>
+		private void DiscardQueuedSweeps()
+		{
+			// Both change under the queue lock, so the signal always matches the queue content.
+			lock (_sweepQueue)
+			{
+				_sweepQueue.Clear();
+				_dataEvent.Reset();
 			}
 		}
 
